The two methods in ResourceHelper that look up an employee each carry their own copy of the lookup, the "exactly one employee with one employment" check and the time conversion, so a rule changed in one can drift from the other. They also read the employment's contract without using it, so an employment lacking one fails for no reason. The schedule substitution method also writes the new schedule onto the employment it has just fetched, though callers only get the returned object. Each rule should exist once, an absent contract should not matter, and fetched data should stay untouched. Returned values and the exception for an ambiguous lookup must stay the same.

Two methods here start with the same work. Each builds an EmployeeIdentifier from funcreg.empId with the type SocialSecurityNumber, calls GetEmployeesWithGroups with the default organization and ViewPeriod.Now, and proceeds only if there is one employee whose Employments is non-null and has one entry. The two copies agree today, but nothing keeps them agreeing. If the view period or the identifier type has to change, someone must remember both places, and a miss means that absences and schedule substitutions resolve employees differently.

Below the check, both copies read employment.Contract.Type and employment.Contract.RegistrationReasons into eType and eReg. In the substitution method there is also a block that tests the reason's PlanningSchedule and stores it in psr, a local that goes out of scope on the next line. None of this feeds the result. It does have one effect, though: reading a property through Contract throws a NullReferenceException when Contract is null, so an employment can be rejected over data that neither method needs.

The third problem is the assignment to employment.ResourceMemberships[0].PlannedSchedule. The method builds a complete schedule with one substitution and hangs it on the fetched object, then builds an equal one for the ResourceMembership it returns. The caller receives only the second. At best the first is wasted work. If the service ever hands out an object that it also keeps, which I would have to check, the write would alter shared data before anything has been sent.

I want the lookup in one private method that takes the TermFuncReg and returns the Employment. The open question is how it signals failure. It could throw the NotImplementedException itself, which would let both callers drop a nesting level. I prefer to return null and let each caller test for it, because both methods already end in a throw for exactly this case. That leaves the bodies at their present indentation and the failure visible at the end of each public method, and the change stays readable.

The check itself I turn around into an early return: null when the length is not one, when Employments is null, or when its count is not one. That is the exact negation of the present condition, evaluated in the same order, so a null Employments is still caught before it is counted. A lookup with no match, with two employees, or with one employee holding two employments gives null and then reaches the same NotImplementedException as now.

Take an empId that matches one employee with one employment whose Contract is null. Under the present lines the check passes, and the read for eType then throws a NullReferenceException. Under the new lines the employment comes back from the lookup, the contract is never read, and the method goes on to build its result. This is the only kind of ordinary input for which a caller sees a different outcome, and it is the difference I am after.

Now take an empId for which two employees come back. Today the length is 2, the condition is false and control falls to the final throw. Afterwards the lookup method returns null at the inverted condition, the caller's test fails and the same throw is reached. The exception type stays as it is and I add no message, since code further out may already depend on that type.

The time conversion is the other repeated piece. Each method creates a NullableDateTimeConverter, and every use casts the value to int, calls ConvertFromEntity and casts the result to DateTime. I move the converter and the outer cast into a small private method that takes an int. The cast to int stays at each call site, because the fields keep their own types and I do not want to guess at one signature for all of them. CreateRegistration uses the same conversion for its time, so it goes through the same method; its rounding down to the minute is untouched.

The absence interval gains the most in readability. Its Start and End are now spread over ten lines for two expressions. With the conversion named, the rule fits in four: start at c7From, end at DateTime.MaxValue when c7To is 0, otherwise one day after c7To. With c7To at 0 the present lines give DateTime.MaxValue and so do the new ones. With a c7To that converts to a Wednesday midnight, both give Thursday midnight.

That zero rule exists only for the absence. In the FromTo case of the substitution method, c7To is converted whatever its value and a day is added, so a zero there is not treated as open. I notice the difference, and it is tempting to unify the two while I am here. I leave it, because whether a substitution may be open-ended is a question about the domain, and sharing the conversion alone does not force an answer.

Dropping the write to the fetched employment needs care about what it implied. It indexed ResourceMemberships[0], so an employment without any membership fails at that point. The returned object takes its Id from the same element, so the failure still occurs, just a few lines later and with the same kind of exception. The comment beside the removed assignment explained that the element must exist; I carry that remark over to the returned membership, where it is now true, and say there that the fetched employment is only read.

The unused PlanningSchedule block also contains a null test on registrationReason, which suggests that a null reason is tolerated in the substitution method. It is not: the comment ahead of the DatePrompt switch says that the reason is dereferenced there. Removing the block changes nothing for a null reason, which still fails at that switch after the lookup has run. In the employment method I keep the planned schedule variable, because the interval's Item uses it.

The signatures of the public methods do not move. The terminal code passes a registration plus the reason it gets from its contract container, and those calls keep compiling and mean the same thing. Both new methods are private, so nothing outside the class can start relying on them. The namespaces in use also suffice: the count on Employments is the same call as before.

Tests should stand in for the employee service and pin four things. One employee with one employment gives a result in both methods, including when Contract is null. Zero employees, two employees, null Employments and two employments each give NotImplementedException in both. After a substitution is created, the PlannedSchedule on the fetched membership is whatever it was before. Finally, the dates should be checked for the three DatePrompt cases and for the absence with c7To at zero and non-zero, since those are the expressions that I rewrite and expect to give equal values.

@@ -25,7 +25,6 @@
         /// </summary>
         public static Registration CreateRegistration(TermFuncReg funcreg, Identifier[] termfuncId, String description)
         {
-            var c = new NullableDateTimeConverter();
             // Removes the seconds part: a time of 125 gives 120.
             var t = funcreg.time - (funcreg.time % 60);
 
@@ -33,7 +32,7 @@
                 { 
                     Reason = new RegistrationReason() { Id = termfuncId},
                     TimeSpecified = true,
-                    Time = (DateTime) c.ConvertFromEntity((int)t),
+                    Time = ToDateTime((int)t),
                     Source = new RegistrationSource()
                     {
                         Type = RegistrationSourceType.Terminal,
@@ -49,31 +48,11 @@
 
         public static ResourceMembership CreateResourceMembershipUpdateScheduleSubstitue(RegistrationReason registrationReason, TermFuncReg funcreg)
         {
-            var c = new NullableDateTimeConverter();
-
-
-            // empId is sent as a SocialSecurityNumber identifier.
-            var eum = new EmployeeIdentifier()
-                    {
-                        Item = new Identifier() { Value = funcreg.empId.ToString() },
-                        ItemElementName = EmployeeIdentifierType.SocialSecurityNumber                        
-                    };
-
-            // The lookup uses the default organization and the current view period.
-            var empl = CC3Service.EmployeeService.GetEmployeesWithGroups(OrganizationIdentifier.Default, new[] { eum }, ViewPeriod.Now);
-
-            // Any other result, such as no match, two employees or two employments, falls through
-            // to the throw at the end.
-            if (empl.Length == 1 && empl[0].Employments != null && empl[0].Employments.Count() == 1)
+            // Any other lookup result, such as no match, two employees or two employments, gives
+            // null here and falls through to the throw at the end.
+            var employment = FindSingleEmployment(funcreg);
+            if (employment != null)
             {
-                var employment = empl[0].Employments[0];
-                var eType = employment.Contract.Type;
-                var eReg = employment.Contract.RegistrationReasons;
-                if (registrationReason != null && registrationReason.PlanningSchedule != null && registrationReason.PlanningSchedule.Id != null)
-                {
-                    var psr = registrationReason.PlanningSchedule;
-                }
-
                 DateTime substitutionStart;
                 DateTime substitutionEnd;
 
@@ -83,14 +62,14 @@
                     case RegistrationDatePrompt.Date:
                         // Date covers the whole day of funcreg.time: 10:15 on a day gives start at
                         // that midnight and end at the next midnight.
-                        var x = (DateTime)c.ConvertFromEntity((int)funcreg.time);
+                        var x = ToDateTime((int)funcreg.time);
                         substitutionStart = x.Date;
                         substitutionEnd = x.Date.AddDays(1);
                         break;
 
                     case RegistrationDatePrompt.From:
                         // From spans one day from the c7From value, which is not cut to its date.
-                        var fromDate = (DateTime)c.ConvertFromEntity((int)funcreg.c7From);
+                        var fromDate = ToDateTime((int)funcreg.c7From);
                         substitutionStart = fromDate;
                         substitutionEnd = fromDate.AddDays(1);
                         break;
@@ -98,8 +77,8 @@
                     case RegistrationDatePrompt.FromTo:
                         // FromTo ends one day after c7To, so a c7To of Wednesday midnight gives an
                         // end of Thursday midnight.
-                        var from = (DateTime)c.ConvertFromEntity((int)funcreg.c7From);
-                        var to = (DateTime)c.ConvertFromEntity((int)funcreg.c7To);
+                        var from = ToDateTime((int)funcreg.c7From);
+                        var to = ToDateTime((int)funcreg.c7To);
                         substitutionStart = from;
                         substitutionEnd = to.AddDays(1);
                         break;
@@ -109,28 +88,9 @@
                         throw new NotImplementedException();
                 }
 
-                // The substitution is also written onto the fetched employment's first resource
-                // membership, which therefore must exist; the returned object is a separate new
-                // ResourceMembership.
-                employment.ResourceMemberships[0].PlannedSchedule = new ResourcePlannedSchedule()
-                {
-                    Substitutions = new[]
-                    {
-                        new ScheduleSubstitution()
-                        {
-                            Attendance = registrationReason.SubstitutionSchedule,
-                            Start = substitutionStart,
-                            StartSpecified = true,
-                            End = substitutionEnd,
-                            EndSpecified = true,
-                            Reason = ScheduleSubstitutionReason.Displacement,
-                            ReasonSpecified = false
-                        }    
-                    }
-                };
-
                 // The returned membership holds only its own id, the employment id and the new
-                // schedule.
+                // schedule. The id comes from the fetched employment's first resource membership,
+                // which therefore must exist; the fetched employment itself is only read.
                 var rm = new ResourceMembership()
                     {
                         Id = employment.ResourceMemberships[0].Id,
@@ -164,21 +124,9 @@
 
         public static Employment CreateEmploymentUpdate(RegistrationReason registrationReason, TermFuncReg funcreg)
         {
-            var c = new NullableDateTimeConverter();
-
-            var eum = new EmployeeIdentifier()
-                {
-                    Item = new Identifier() { Value = funcreg.empId.ToString() },
-                    ItemElementName = EmployeeIdentifierType.SocialSecurityNumber
-                };
-
-            var empl = CC3Service.EmployeeService.GetEmployeesWithGroups(OrganizationIdentifier.Default, new[] { eum }, ViewPeriod.Now);
-
-            if (empl.Length == 1 && empl[0].Employments != null && empl[0].Employments.Count() == 1)
+            var employment = FindSingleEmployment(funcreg);
+            if (employment != null)
             {
-                var employment = empl[0].Employments[0];
-                var eType = employment.Contract.Type;
-                var eReg = employment.Contract.RegistrationReasons;
                 // Stays null unless the reason has a PlanningSchedule with an Id; the interval's
                 // Item then carries it.
                 ScheduleIntervalType plannedScheduleIntervalType = null;
@@ -203,16 +151,10 @@
                                                                        // Start comes from c7From. A c7To of 0 makes End
                                                                        // open, at DateTime.MaxValue; otherwise End is one
                                                                        // day after the converted c7To.
-                                                                       Start =
-                                                                           (DateTime)
-                                                                           c.ConvertFromEntity(
-                                                                               (int)funcreg.c7From),
-                                                                       End = 
-                                                                           funcreg.c7To == 0
-                                                                           ?
-                                                                           DateTime.MaxValue
-                                                                           :
-                                                                           ((DateTime)c.ConvertFromEntity((int)funcreg.c7To)).AddDays(1),
+                                                                       Start = ToDateTime((int)funcreg.c7From),
+                                                                       End = funcreg.c7To == 0
+                                                                           ? DateTime.MaxValue
+                                                                           : ToDateTime((int)funcreg.c7To).AddDays(1),
                                                                        Item =
                                                                            plannedScheduleIntervalType,
                                                                        Length = String.Empty
@@ -229,5 +171,40 @@
             // employment.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the employment of the employee given by funcreg.empId, or null when the lookup
+        /// does not give exactly one employee with exactly one employment.
+        /// </summary>
+        private static Employment FindSingleEmployment(TermFuncReg funcreg)
+        {
+            // empId is sent as a SocialSecurityNumber identifier.
+            var eum = new EmployeeIdentifier()
+                {
+                    Item = new Identifier() { Value = funcreg.empId.ToString() },
+                    ItemElementName = EmployeeIdentifierType.SocialSecurityNumber
+                };
+
+            // The lookup uses the default organization and the current view period.
+            var empl = CC3Service.EmployeeService.GetEmployeesWithGroups(OrganizationIdentifier.Default, new[] { eum }, ViewPeriod.Now);
+
+            // No match, two employees and two employments are all treated alike.
+            if (empl.Length != 1 || empl[0].Employments == null || empl[0].Employments.Count() != 1)
+            {
+                return null;
+            }
+
+            return empl[0].Employments[0];
+        }
+
+        /// <summary>
+        /// Converts a time value from a TermFuncReg to a DateTime. The value is converted as it
+        /// is; a caller that gives 0 a meaning of its own must test for it first.
+        /// </summary>
+        private static DateTime ToDateTime(int value)
+        {
+            var c = new NullableDateTimeConverter();
+            return (DateTime)c.ConvertFromEntity(value);
+        }
     }
 }
